In the left-press handling, the rules for giving an object a mover and then starting it repeat the same component lookups and maze-piece test several times. Make this logic state each fact once, so it is easier to follow and change safely, with press behaviour unchanged.

For one press, the present lines ask gameObjectUnderMouse for PlaceableMazePiece up to three times: in the outer placeable check, in the condition that guards AddComponent, and again before StartInteraction. BuilderMovableObject is fetched once to see whether it is missing, then twice more to test and start it, and Properties is fetched twice in a single condition. The rule is short: maze pieces never take part, and other objects get a mover if they are clickable and lack one. The long conditions and the nested pair of ifs hide that.

I hold the maze-piece answer in a bool before the outer check, and the mover and Properties in locals just inside it. AddComponent returns the new component, so assigning it to the mover local covers both an existing mover and a fresh one without another lookup. The start step then becomes a single condition. Folding the start into the attach block would be shorter still, but it would be wrong: an object that already has a mover must be started too, and StartInteraction would run before mFirstClick flips in Move mode. StartInteraction may well depend on that flag, so I leave the flip between the two steps.

Take a clickable PlaceableMazeItem with no mover. Today the first lookup gives null, a mover is added, and later lookups find it and start it. With the locals, mover goes from null to the added component and that same component is started. Take a PlaceableMazePiece that somehow carries a mover: today the second maze-piece test skips it, and !isMazePiece does the same. A non-clickable item that already has a mover is started in both forms, while one without a mover gets nothing.

A test should pin down those four cases, and also that in Move mode mFirstClick has already flipped by the time StartInteraction runs. The names are local to the method, so code that constructs MouseStateClick with its radial-type callback is unaffected.

@@ -52,11 +52,14 @@
                             {
                                 // Maze pieces pass this check and can open a menu, but never get a
                                 // mover, which goes only to clickable items that lack one.
-                                if (gameObjectUnderMouse.GetComponent<PlaceableMazePiece>() != null || gameObjectUnderMouse.GetComponent<PlaceableMazeItem>() != null || gameObjectUnderMouse.GetComponent<PlaceableYardObject>() != null)
+                                bool isMazePiece = gameObjectUnderMouse.GetComponent<PlaceableMazePiece>() != null;
+                                if (isMazePiece || gameObjectUnderMouse.GetComponent<PlaceableMazeItem>() != null || gameObjectUnderMouse.GetComponent<PlaceableYardObject>() != null)
                                 {
-                                    if (gameObjectUnderMouse.GetComponent<BuilderMovableObject>() == null && gameObjectUnderMouse.GetComponent<PlaceableMazePiece>() == null && gameObjectUnderMouse.GetComponent<Properties>() != null && gameObjectUnderMouse.GetComponent<Properties>().clickable)
+                                    BuilderMovableObject mover = gameObjectUnderMouse.GetComponent<BuilderMovableObject>();
+                                    Properties properties = gameObjectUnderMouse.GetComponent<Properties>();
+                                    if (mover == null && !isMazePiece && properties != null && properties.clickable)
                                     {
-                                        gameObjectUnderMouse.AddComponent<BuilderMovableObject>();
+                                        mover = gameObjectUnderMouse.AddComponent<BuilderMovableObject>();
                                     }
                                     //WA5#SEC06.01 This is where we set our first click to create one Mover object.
                                     if (BuilderOptions.Instance.movementMode == BuilderOptions.MovementMode.Move)
@@ -67,12 +70,9 @@
                                         MouseState.mFirstClick = !MouseState.mFirstClick;
                                     }
 
-                                    if (gameObjectUnderMouse.GetComponent<PlaceableMazePiece>() == null)
+                                    if (!isMazePiece && mover != null)
                                     {
-                                        if (gameObjectUnderMouse.GetComponent<BuilderMovableObject>() != null)
-                                        {
-                                            gameObjectUnderMouse.GetComponent<BuilderMovableObject>().StartInteraction();
-                                        }
+                                        mover.StartInteraction();
                                     }
 
                                     if (RadialMenuManager.Instance.currentScript != null && RadialMenuManager.Instance.currentScript.clickable)
